The social link provider can only remove a user's links one at a time. A screen that clears several links has to loop over single deletes and keep track itself of which answer belongs to which link. Let a caller pass a user and a set of link ids in one call and learn the service's answer for each link. Single deletes must keep working as they do.

DeleteSocial takes a user id and exactly one int socialId, and builds a new SocialDeleteRequest each time. Nothing accepts more than one id. A caller who wants three links gone has to start three tasks, decide whether to overlap them, and remember which BaseServiceResponse came from which id. That bookkeeping belongs next to the delete itself, so I want a method here, DeleteSocials, that takes the ids together.

The service side stays untouched. I don't know of any bulk delete endpoint, so the new method goes through DeleteSocial once per link and reuses the request it already builds. The result is a dictionary from link id to response. A single combined response would force me to decide what partial success means, and a bare list would make the caller match positions again. I store each response without inspecting it, so an answer that reports a refusal for one link does not stop the next from being tried.

Starting everything at once with Task.WhenAll is the obvious alternative. I prefer awaiting one delete after another: the order is predictable, and a single call never has two of its deletes in flight at once. The price is that many links take longer, which is acceptable for the handful a user probably has. Each await uses ConfigureAwait(false), since the loop touches only local values.

With user "u1" and ids 4, 9, 4, today's caller makes three DeleteSocial calls, the last for a link that the first has probably already removed, and holds three separate tasks. With the new method, Distinct reduces the ids to 4 and 9, two requests go out in that order, and the dictionary has the keys 4 and 9. An empty sequence sends nothing and gives an empty dictionary. Calling ToList before the first await also matters: a caller may pass the very collection its screen is updating, and changing that during the loop would otherwise break the enumeration. If a delete throws instead of returning a response, the exception reaches the caller, later ids are not attempted and the earlier answers are lost; I leave that as it is, because turning exceptions into responses would mean inventing an error format here.

The comment at the top has to change too, since it speaks of one request object per call and of Execute's task being returned unawaited, and neither holds for the new method. DeleteSocial's signature stays the same. The app registers this class under ISocialLinkContentProvider, so code that gets the provider that way can use the method only once the interface declares it as well; that is a separate follow-up. Tests should pin the repeated id, the empty sequence, the order of requests, and that a refused link still leaves the following ones attempted and recorded under their own ids.

@@ -1,9 +1,12 @@
 /*
- * Implements ISocialLinkContentProvider with one request object per call. Each method puts the
- * user's id into the user_id URL segment. It then adds a body, a query value or a second segment
- * that selects the social link. Execute's task is returned unawaited, and the class keeps no state
- * between calls.
+ * Implements ISocialLinkContentProvider with one request object per service call. Each request gets
+ * the user's id in the user_id URL segment. It then gets a body, a query value or a second segment
+ * that selects the social link. The methods for a single link return Execute's task unawaited.
+ * DeleteSocials awaits one DeleteSocial per link and collects the responses. The class keeps no
+ * state between calls.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp.Portable;
 using SolnoLor.ContentProviders.Face;
@@ -50,6 +53,24 @@
             return request.Execute(codeParameter, idParameter);
         }
 
+        public async Task<IDictionary<int, BaseServiceResponse>> DeleteSocials(string userOid, IEnumerable<int> socialIds)
+        {
+            // Distinct drops repeated ids, which would only ask for the same link to be deleted
+            // again. ToList fixes the ids before the first await, so the caller may change its own
+            // collection while the deletes are running.
+            var ids = socialIds.Distinct().ToList();
+            var responses = new Dictionary<int, BaseServiceResponse>();
+
+            // One request at a time. Every response is stored under its link id whatever it says,
+            // so a refused link does not keep the remaining ones from being tried.
+            foreach (var id in ids)
+            {
+                responses[id] = await DeleteSocial(userOid, id).ConfigureAwait(false);
+            }
+
+            return responses;
+        }
+
         public Task<BaseServiceResponse> DeleteSocial(string userOid, int socialId)
         {
             var request = new SocialDeleteRequest();
